Request timeouts are counted in game time, so they depend on Time.timeScale. When the game is paused they never expire, so the splash panel stays up and late replies are not treated as overdue. When the game is slowed, they take longer. Timeouts should follow real wall-clock time.

InternalTimer counts down TIME_OUT in steps of yield return new WaitForSeconds(1). WaitForSeconds measures scaled time. With Time.timeScale at 0, which is a common way to pause or to freeze the game behind a modal splash, no step ever completes. The request is then never added to _overdue, never removed from _sended by the timer, and SplashPanelManager never hides its panel. LobbyServer checks IsOverdue to drop late replies, so a reply that arrives long after the intended limit is still processed. Take id 5 sent while timeScale is 0: today it waits forever, and with the new timer it becomes overdue about 10 real seconds after AddSended. At timeScale 0.5 the present loop expires after about 20 real seconds, while the new one expires after about 10.

The smallest option would be to swap WaitForSeconds for WaitForSecondsRealtime inside the existing loop. I prefer to compute a deadline once from Time.realtimeSinceStartup plus TIME_OUT, then yield null each frame until that deadline passes. That way the limit is fixed at the moment the coroutine starts. StartCoroutine runs the body synchronously up to its first yield, so this is the moment of AddSended. It also avoids ten separately rounded waits, each of which ends on the first frame after its own second has passed. A coroutine that yields null still resumes every frame when timeScale is 0, because Update keeps running.

The timeout still fires exactly once. NotifyAboutReceive still stops the coroutine through the same dictionary entry, and the code after the loop is unchanged, so the overdue bookkeeping and the splash hiding behave as before. UniqueId and the increment order in AddSended are untouched, so callers that read UniqueId before sending still get the id that is being watched. The header comment states the 10-second timeout, so I reword it to say the timeout is real-time and ignores Time.timeScale.

A test should set Time.timeScale to 0, call AddSended, advance real time past TIME_OUT, and assert that IsOverdue is true for that id. A second test should confirm that a receive before the deadline still prevents the id from becoming overdue.

@@ -1,5 +1,6 @@
 /*
- * Tracks outstanding requests by sequential id, each with a 10-second timeout. AddSended starts a
+ * Tracks outstanding requests by sequential id, each with a 10-second timeout counted in real
+ * time, independent of Time.timeScale. AddSended starts a
  * timer for the current id and then advances the counter. The value read from UniqueId just before
  * AddSended is therefore the id being watched. NotifyAboutReceive cancels that timer. When the
  * timer expires instead, the id is marked overdue and the splash panel shown for it is hidden.
@@ -64,14 +65,14 @@
 
         private IEnumerator InternalTimer(int uniqueId)
         {
-            var timeout = TIME_OUT;
-            
-            // Counts down in one-second waits, so expiry comes about TIME_OUT seconds after
-            // AddSended.
-            while (timeout > 0)
+            // Measured in unscaled real time from AddSended, so pausing or slowing the game
+            // through Time.timeScale neither freezes nor stretches the timeout. Expiry comes
+            // on the first frame at least TIME_OUT seconds after AddSended.
+            var deadline = Time.realtimeSinceStartup + TIME_OUT;
+
+            while (Time.realtimeSinceStartup < deadline)
             {
-                yield return new WaitForSeconds(1);
-                timeout--;
+                yield return null;
             }
 
             // Overdue ids are never removed, so IsOverdue stays true for them afterwards.
